The kill panel gets the killer's health and armor only when one of the killer's equipped items is the weapon currently in hand. If the current weapon matches none of them, the panel reads 0/0 for both, even though the killer's real figures are available. A player who has just died is then told something false about their opponent.

Rework how the killer's details are collected so that health and armor are correct whenever the killer has at least one equipped item, whatever is in hand. Weapon, cap, jacket and pants names must come out exactly as they do today.

The callback passed to query.Exec runs once per equipped item of the killer's avatar. Each call receives the item row together with the avatar's Health and CurrentWeapon. The present body first tests whether itemId equals currentWeapon.weapon, and only inside that branch does it copy hp, ap, maxHp and maxAp into the KillerInfo. The other branches look at the slot and set one clothing name each. So the vital stats are tied to the weapon row, although they arrive with every row.

That tie is the cause of the problem. Health belongs to the avatar, not to the weapon, and the join on c.avatar already delivers it next to a helmet as readily as next to a rifle. When no equipped row has the id held in currentWeapon.weapon, the first branch never runs and the four int properties keep their default of zero. I expect this can happen when the hand is empty, or when the item that made the kill has been used up or dropped by the time the panel is filled, but the exact game situations still have to be checked. The code allows it in any case.

The effect reaches the player directly. ShowKillMessage formats the panel text as "{0}/{1}" from Health and MaxHealth, and from Armor and MaxArmor, and it checks only KillerName before going on. A killer with a known login and no matching weapon row therefore appears with 0/0 twice. That does not look like missing data; it looks like a statement about the opponent, and it is wrong.

Take a killer with hp 40, maxHp 100, ap 25 and maxAp 50, who wears a helmet with item id 11 and pants with item id 12, while currentWeapon.weapon is 30. Under the present lines row 11 sets CapName, row 12 sets PantsName, and nothing touches the numbers, so the panel shows 0/0 and 0/0. Under the new lines the first row already fills the stats, the second fills them again with the same values, and the panel shows 40/100 and 25/50. WeaponName stays unset in both versions, because there is no row to take it from.

Now give the same killer a third row with item id 30. Today that row sets the four numbers and WeaponName, so the panel is right. With the new lines it still sets WeaponName from GetItemById, and the numbers come from whichever row is visited, which is the same avatar's health each time. The common case therefore gives the result it gives now.

The way I want to do this is to split the callback by what each row can tell us. Every row can give the vital stats, so that step comes first and has no condition. After it, a row is either the current weapon, which gives the weapon name, or something else, which is sorted by slot. I move the stats and the clothing into two private instance methods, FillVitals and FillClothing, so the callback reads as those three decisions and no longer as a chain of early returns where the order of the blocks carries hidden meaning.

The if and else on itemId has to stay exclusive. At present the weapon branch returns before any slot is examined, so an item that is the current weapon never also lands in a clothing name. Calling FillClothing only from the else keeps that rule. Inside FillClothing the slot tests become an else-if chain over Helmet, BodyGear and Pants, and an item in any other slot is still ignored.

I considered a second query only for the avatar's health. It could also cover a killer with no equipped items at all, but it would need another prepared query and another Exec for every kill, to fetch a component that the existing one already returns. Copying the stats only on the first row would save a few assignments of ints at the price of a flag, which is not worth it when a killer has a handful of rows. I also leave the weapon name alone: falling back to some other equipped weapon would be a guess about what killed the player.

One case stays as it is. If the killer has no equipped item, the query yields no row, the callback never runs, and the stats remain zero. The wanted behaviour is explicitly limited to killers with at least one equipped item, and I state that limit in the comment on Health so nobody reads more into the property. WeaponName gets a similar comment, since a filled Health no longer implies that a weapon was found.

The public surface does not move. All properties keep their names and types, and the constructor and Init are called as before, so DeathLogManager, GameMatch and the client tests need no change. The component structs are passed on by ref, as the callback receives them, which avoids copying and changes nothing in them. The header comment and the summary above the query should also say that every row carries the stats, because that is now what the code relies on.

A test should pin down the uncoupled case first: an avatar with known health, a helmet and pants, and a current weapon id that matches neither, expecting the real four numbers, both clothing names and an unset WeaponName. A second should add the matching weapon row and expect the same numbers plus the weapon name. A third could put the current weapon's row before and after the clothing rows, to show that the order in which the query visits them does not matter.

@@ -1,6 +1,7 @@
 /*
  * Collects what the kill panel shows about a killer: health and armor, weapon and clothing item
- * names, and login. Init must be called first, because it builds the prepared query that every
+ * names, and login. Health and armor belong to the avatar, so any equipped item is enough to fill
+ * them. Init must be called first, because it builds the prepared query that every
  * constructor call runs through the static FillInfo delegate.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The query walks equipped-item rows, joins through each row's avatar to the id table, and
-    /// then joins to the same avatar's health and current weapon. The delegate it returns reuses
+    /// then joins to the same avatar's health and current weapon. Every row therefore carries the
+    /// killer's vital stats, whichever item it is for. The delegate it returns reuses
     /// one prepared query for every kill.
     /// </summary>
     private static Action<GameState, Common.Game.DeathLog, KillerInfo> MakeProcessorFillKillerInfo(QueryExecutor queryExecutor)
@@ -51,31 +53,15 @@
         query.Exec(gs.tables, GameMatch.instance.helperIdList, gs.tables, 
           (ulong itemId, ref EquippedItem equippedItem, ulong tmpId, ref EmptyIdComponent tmp, ulong healthId, ref Health health, ref CurrentWeapon currentWeapon) =>
           {
-            // The item that matches the avatar's current weapon supplies the weapon name and the
-            // vital stats. Any other item is sorted by slot into cap, jacket or pants.
+            // The vital stats come with every row, so they do not depend on the weapon in hand.
+            self.FillVitals(ref health);
+
+            // The item that matches the avatar's current weapon supplies the weapon name. Any
+            // other item is sorted by slot into cap, jacket or pants.
             if (itemId == currentWeapon.weapon)
-            {
-              self.Health = health.hp;
-              self.Armor = health.ap;
-              self.MaxHealth = health.maxHp;
-              self.MaxArmor = health.maxAp;
               self.WeaponName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-              return;
-            }
-            if (equippedItem.slot == EquipmentSlot.Helmet)
-            {
-              self.CapName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-              return;
-            }
-            if (equippedItem.slot == EquipmentSlot.BodyGear)
-            {
-              self.JacketName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-              return;
-            }
-            if (equippedItem.slot == EquipmentSlot.Pants)
-            {
-              self.PantsName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-            }
+            else
+              self.FillClothing(ref equippedItem);
           });
         Account localPlayerAccount = new Account();
         // If the killer's account is missing, KillerName stays unset. ShowKillMessage then hides
@@ -86,11 +72,33 @@
       };
     }
 
+    // All rows of one query run belong to the same avatar, so repeated calls set the same values.
+    private void FillVitals(ref Health health)
+    {
+      Health = health.hp;
+      Armor = health.ap;
+      MaxHealth = health.maxHp;
+      MaxArmor = health.maxAp;
+    }
+
+    // Items in any other slot are not shown on the kill panel and are ignored.
+    private void FillClothing(ref EquippedItem equippedItem)
+    {
+      if (equippedItem.slot == EquipmentSlot.Helmet)
+        CapName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+      else if (equippedItem.slot == EquipmentSlot.BodyGear)
+        JacketName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+      else if (equippedItem.slot == EquipmentSlot.Pants)
+        PantsName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+    }
+
     public string KillerName { get; set; }
+    // Stays unset when none of the killer's equipped items is the current weapon.
     public string WeaponName { get; set; }
     public string CapName { get; set; }
     public string JacketName { get; set; }
     public string PantsName { get; set; }
+    // Health and armor stay zero only if the killer has no equipped item or the real value is zero.
     public int Health { get; set; }
     public int Armor { get; set; }
     public int MaxHealth { get; set; }
